The vertex welding, duplicate-edge removal and edge chaining steps behind the edge colliders are harder to follow than the work they do. Two tiny classes exist only to carry an array into a sort. The chaining step finds its next starting edge by breaking out of a scan and beginning again from the first edge, steered by a flag. Please make these steps read as what they are: two sorts and one walk over the edges. The resulting colliders must stay exactly the same, including the order of polylines and of their points.

The three steps I care about form one pipeline: welding gives touching outlines common vertex ids, duplicate removal drops the seams between them, and MergeEdges chains what is left into polylines. Each idea is small, but each is wrapped in scaffolding that a reader has to see through first. I want the structure to match the idea without moving a single output point.

The first piece of scaffolding is VertexIndexComparer. It has one public array field, an empty constructor and one method that looks up two vertices and hands them to CompareWeldVertices. WeldVertices creates an instance, assigns its own vertices parameter to the field, and from then on reads the array through comparer.vertices. A reader therefore has to check that comparer.vertices and vertices are the same array, which they always are.

FaceIndexComparer is the same pattern for the other sort. RemoveDuplicateEdges allocates the smallest-first index array straight into the comparer's field, fills it through that field and later reads it back to compare neighbouring edges. The array really belongs to the method; it lives on an object only because the sort callback needs to reach it. That is precisely what a lambda capturing a local does, and System.Array.Sort already takes a Comparison delegate here, so nothing about the call has to change in kind.

One language rule matters in WeldVertices: a lambda cannot capture a ref parameter. The indices parameter is passed by ref, but vertices is an ordinary parameter, and the comparison needs only vertices and its own two arguments. So the lambda is legal there. In RemoveDuplicateEdges it captures a plain local, sortedFaceIndices, which raises no such question.

The sorts deserve some care because Array.Sort is not stable, and the weld comparison treats coordinates within 0.01 as equal. Which of several near-equal points comes first, and so is kept, depends on the sequence of comparisons. I therefore keep the same sort overload, the same starting order of indices and the same comparison function with its arguments in the same order. With identical answers to every comparison the permutation comes out identical. Sorting the points themselves, or using LINQ's OrderBy, would be shorter on paper but could keep a different representative.

Take the points (1.005, 0), (0, 0) and (1, 0) in slots 0, 1 and 2. Today slot 1 sorts first, and slots 0 and 2 compare as equal because they differ by 0.005. The result has two welded vertices, with slot 1 remapped to 0 and the other two to 1. With the lambda the comparisons are the same calls on the same values, so the welded array and the remap are the same as well.

For the duplicate step, take the index pairs (5,2), (2,5) and (2,7). The smallest-first array holds 2,5,2,5,2,7, and the sort entries are the offsets 0, 2 and 4. Offsets 0 and 2 match and both drop out, while offset 4 survives and is copied from the unsorted indices as (2,7). That holds whether the array is a field on a comparer or a local, and the surviving edge keeps its direction for the chaining step either way.

The chaining step has a different sort of awkwardness. The outer while loop runs as long as processed is true, clears it at once, scans the edges from zero for the first unused one, builds a chain from it, sets processed again and breaks. A second check of processed then decides whether there is a chain to write out. To understand it one has to notice that the flag means both that a chain was just built and that another round is needed.

All of that reduces to one ordinary loop. An edge never goes from used back to unused, and a chain always starts at the lowest unused edge. Once a chain has started at i, everything up to and including i is used for good, so the next start can only lie later. A single for loop over the edges that skips used ones visits exactly the same starting edges in exactly the same order, and the writing-out of the chain can sit directly at the end of the loop body.

With the pairs (0,1), (2,3) and (1,4), and assuming no bend is close enough to straight to be collapsed, the present code starts at edge 0, links edge 2 and emits the points of 0, 1, 4. It then rescans from edge 0, finds edge 1 and emits 2, 3. A third round finds nothing and ends the loop. The single pass starts at edge 0 and emits 0, 1, 4, moves to edge 1 and emits 2, 3, then skips edge 2 because it is used. The two polylines and their order are the same, without the rescans.

I deliberately leave the inner search alone, including the assignment that sets j back to i after each link. It looks odd, but it makes the search pick the lowest unused edge that begins at the current end, and where several edges leave one vertex that choice decides the polylines. A dictionary from start vertex to edge could be faster, yet it would have to reproduce that tie-break, and it is a change of algorithm rather than of idiom. The 0.999 collinearity test and the direction update also stay as they are.

Some small consequences follow from flattening the loop. The point-copying loop currently declares its own i, which would clash with the outer i once it moves inside, so a foreach over edgeIndices fits better. Clearing edgeIndices at the end of each chain still has to happen, because the list is reused. With no edges at all, the present while loop runs one empty round and returns an empty list, while the for loop simply never enters its body, with the same result.

The comments need to follow the code. The summaries on the two comparer classes go away with them, so the fact that sorting brings duplicate edges together should be stated beside the sort itself. The chaining loop needs a short explanation of why one pass is enough, since that is the only non-obvious claim in the new shape. Both classes are private and nested, so no other file can depend on them, and the tile map's own call to BuildForTileMap is untouched.

A test should pin the exact output rather than just the number of colliders. Useful cases are a lone box, which gives a closed chain of five points with its start repeated, two touching boxes whose seam must vanish, and two separate islands whose polyline order must hold. A map with vertices a few thousandths apart would also guard the welded representative. Comparing full point arrays before and after would catch any slip in sort order or chain starts.

@@ -342,18 +342,6 @@
         indices = idx.ToArray();
     }
     /// <summary>
-    /// Lets Array.Sort order vertex indices by the position they point to, so the original index of
-    /// each sorted vertex stays known.
-    /// </summary>
-    private sealed class VertexIndexComparer {
-        public Vector2[] vertices;
-        public VertexIndexComparer() {
-        }
-        internal int CompareVertexIndices(int a, int b) {
-            return TileMapColliderBuilder.CompareWeldVertices(vertices[a], vertices[b]);
-        }
-    }
-    /// <summary>
     /// Orders points by x, then by y, returning -1, 0 or 1. Coordinates that differ by 0.01 or less
     /// count as equal, so 1.005 and 1.0 compare as the same.
     /// </summary>
@@ -374,22 +362,20 @@
     /// the returned, shorter array.
     /// </summary>
     private static Vector2[] WeldVertices(Vector2[] vertices, ref int[] indices) {
-        TileMapColliderBuilder.VertexIndexComparer comparer = new TileMapColliderBuilder.VertexIndexComparer();
-        comparer.vertices = vertices;
-        int[] sortIndex = new int[comparer.vertices.Length];
-        for (int i = 0; i < comparer.vertices.Length; i++) {
+        int[] sortIndex = new int[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++) {
             sortIndex[i] = i;
         }
         // Sorting indices rather than the points themselves keeps the link from each original slot
         // to its welded slot.
-        System.Array.Sort<int>(sortIndex, new System.Comparison<int>(comparer.CompareVertexIndices));
+        System.Array.Sort(sortIndex, (a, b) => CompareWeldVertices(vertices[a], vertices[b]));
         List<Vector2> weldedVerts = new List<Vector2>();
-        int[] vertexRemap = new int[comparer.vertices.Length];
-        Vector2 lastVertex = comparer.vertices[sortIndex[0]];
+        int[] vertexRemap = new int[vertices.Length];
+        Vector2 lastVertex = vertices[sortIndex[0]];
         weldedVerts.Add(lastVertex);
         vertexRemap[sortIndex[0]] = weldedVerts.Count - 1;
         for (int i = 1; i < sortIndex.Length; i++) {
-            Vector2 currentVertex = comparer.vertices[sortIndex[i]];
+            Vector2 currentVertex = vertices[sortIndex[i]];
             // Each point is compared with the last kept vertex, not with its neighbour. A run at x
             // = 0, 0.008 and 0.016 therefore gives two vertices: 0.016 differs from 0 by more than
             // 0.01.
@@ -425,16 +411,15 @@
     /// their original direction.
     /// </summary>
     private static int[] RemoveDuplicateEdges(int[] indices) {
-        TileMapColliderBuilder.FaceIndexComparer comparer = new TileMapColliderBuilder.FaceIndexComparer();
-        comparer.sortedFaceIndices = new int[indices.Length];
+        int[] sortedFaceIndices = new int[indices.Length];
         // Each pair is stored smallest index first, so (5,2) and (2,5) compare as equal.
         for (int i = 0; i < indices.Length; i += 2) {
             if (indices[i] > indices[i + 1]) {
-                comparer.sortedFaceIndices[i] = indices[i + 1];
-                comparer.sortedFaceIndices[i + 1] = indices[i];
+                sortedFaceIndices[i] = indices[i + 1];
+                sortedFaceIndices[i + 1] = indices[i];
             } else {
-                comparer.sortedFaceIndices[i] = indices[i];
-                comparer.sortedFaceIndices[i + 1] = indices[i + 1];
+                sortedFaceIndices[i] = indices[i];
+                sortedFaceIndices[i + 1] = indices[i + 1];
             }
         }
         // Each sort entry is the even offset where an edge starts in the index arrays.
@@ -442,12 +427,13 @@
         for (int i = 0; i < indices.Length; i += 2) {
             sortIndex[i / 2] = i;
         }
-        System.Array.Sort<int>(sortIndex, new System.Comparison<int>(comparer.CompareFaceIndices));
+        // Sorting by the smallest-first pairs puts duplicate edges next to each other.
+        System.Array.Sort(sortIndex, (a, b) => CompareDuplicateFaces(sortedFaceIndices, a, b));
         List<int> result = new List<int>();
         for (int i = 0; i < sortIndex.Length; i++) {
             // When two neighbouring sorted edges match, both are dropped by stepping past the
             // second. If an edge occurs three times, one copy remains.
-            if (i != sortIndex.Length - 1 && CompareDuplicateFaces(comparer.sortedFaceIndices, sortIndex[i], sortIndex[i + 1]) == 0) {
+            if (i != sortIndex.Length - 1 && CompareDuplicateFaces(sortedFaceIndices, sortIndex[i], sortIndex[i + 1]) == 0) {
                 i++;
             } else {
                 for (int j = 0; j < 2; j++) {
@@ -470,71 +456,51 @@
         List<int> edgeIndices = new List<int>();
         Vector2 direction = Vector2.zero;
         bool[] usedEdges = new bool[indices.Length / 2];
-        bool processed = true;
-        while (processed) {
-            processed = false;
-            for (int i = 0; i < usedEdges.Length; i++) {
-                if (!usedEdges[i]) {
-                    usedEdges[i] = true;
-                    int v0 = indices[i * 2];
-                    int v1 = indices[i * 2 + 1];
-                    direction = (vertices[v1] - vertices[v0]).normalized;
-                    edgeIndices.Add(v0);
-                    edgeIndices.Add(v1);
-                    // Only later edges need to be searched, since every edge before i is already
-                    // used.
-                    for (int j = i + 1; j < usedEdges.Length; j++) {
-                        if (!usedEdges[j]) {
-                            int nextV0 = indices[j * 2];
-                            if (nextV0 == v1) {
-                                int nextV1 = indices[j * 2 + 1];
-                                Vector2 nextDirection = (vertices[nextV1] - vertices[nextV0]).normalized;
-                                // When the next edge points almost the same way, with a dot
-                                // product above 0.999 (under about 2.6 degrees), the shared middle
-                                // vertex is dropped. Collinear runs such as a row of box tops then
-                                // become one segment.
-                                if (Vector2.Dot(nextDirection, direction) > 0.999f) {
-                                    edgeIndices.RemoveAt(edgeIndices.Count - 1);
-                                }
-                                edgeIndices.Add(nextV1);
-                                usedEdges[j] = true;
-                                direction = nextDirection;
-                                // Setting j back to i makes the scan start again at i + 1 after
-                                // each link, because an edge that fits the new end may lie earlier
-                                // in the list.
-                                j = i;
-                                v1 = nextV1;
-                            }
-                        }
-                    }
-                    processed = true;
-                    break;
+        // A used edge never becomes unused again, so the lowest unused edge is never behind i and
+        // one pass finds the start of every chain.
+        for (int i = 0; i < usedEdges.Length; i++) {
+            if (usedEdges[i]) {
+                continue;
+            }
+            usedEdges[i] = true;
+            int v0 = indices[i * 2];
+            int v1 = indices[i * 2 + 1];
+            direction = (vertices[v1] - vertices[v0]).normalized;
+            edgeIndices.Add(v0);
+            edgeIndices.Add(v1);
+            // Only later edges need to be searched, since every edge before i is already used.
+            for (int j = i + 1; j < usedEdges.Length; j++) {
+                if (!usedEdges[j]) {
+                    int nextV0 = indices[j * 2];
+                    if (nextV0 == v1) {
+                        int nextV1 = indices[j * 2 + 1];
+                        Vector2 nextDirection = (vertices[nextV1] - vertices[nextV0]).normalized;
+                        // When the next edge points almost the same way, with a dot product above
+                        // 0.999 (under about 2.6 degrees), the shared middle vertex is dropped.
+                        // Collinear runs such as a row of box tops then become one segment.
+                        if (Vector2.Dot(nextDirection, direction) > 0.999f) {
+                            edgeIndices.RemoveAt(edgeIndices.Count - 1);
+                        }
+                        edgeIndices.Add(nextV1);
+                        usedEdges[j] = true;
+                        direction = nextDirection;
+                        // Setting j back to i makes the scan start again at i + 1 after each link,
+                        // because an edge that fits the new end may lie earlier in the list.
+                        j = i;
+                        v1 = nextV1;
+                    }
                 }
             }
             // A chain that closes on itself ends with its start vertex repeated. For example, a
             // lone box gives five points.
-            if (processed) {
-                edgeVerts.Clear();
-                edgeVerts.Capacity = Mathf.Max(edgeVerts.Capacity, edgeIndices.Count);
-                for (int i = 0; i < edgeIndices.Count; i++) {
-                    edgeVerts.Add(vertices[edgeIndices[i]]);
-                }
-                edgeLists.Add(edgeVerts.ToArray());
-                edgeIndices.Clear();
-            }
+            edgeVerts.Clear();
+            edgeVerts.Capacity = Mathf.Max(edgeVerts.Capacity, edgeIndices.Count);
+            foreach (int vertexIndex in edgeIndices) {
+                edgeVerts.Add(vertices[vertexIndex]);
+            }
+            edgeLists.Add(edgeVerts.ToArray());
+            edgeIndices.Clear();
         }
         return edgeLists;
     }
-    /// <summary>
-    /// Lets Array.Sort order edge offsets by their stored smallest-first index pairs, so duplicate
-    /// edges end up next to each other.
-    /// </summary>
-    private sealed class FaceIndexComparer {
-        public int[] sortedFaceIndices;
-        public FaceIndexComparer() {
-        }
-        internal int CompareFaceIndices(int a, int b) {
-            return TileMapColliderBuilder.CompareDuplicateFaces(sortedFaceIndices, a, b);
-        }
-    }
 }
